When an insurance company or vehicle ownership model is mapped back onto its entity, the creator and the added and update dates are left alone, but the user who last updated the record is not. That reference falls to AutoMapper's name matching, and configuration validation has an unmapped member to report. Treat the last updater like the other audit members in both model-to-entity maps: an existing entity keeps its stored value, a new one keeps the default. An updater value carried on a model will no longer reach the entity, so calling code must set it there. Entity-to-model maps stay unchanged.

Both model-to-entity maps follow one rule, which their comments state: audit members are ignored, so mapping a posted model onto a stored entity leaves them as they were. For the insurance company the ignored members are AddedByUserId, AddedByUser, RecordAddedDate and RecordUpdateDate. For the ownership status they are CreatedByUserId, CreatedByUser, CreatedOn and UpdatedOn. The rule covers who created the record, when, and when it was updated, but says nothing about who updated it.

That member certainly exists. The entity-to-model map just above reads x.RecordUpdatedByUser to fill RecordUpdatedByUserFullName, and the ownership one reads x.LastUpdatedByUser to fill LastUpdatedByUserFullName. So each entity has an updater navigation that the return map never mentions. The cause is a plain omission: the update date got its Ignore call and the person belonging to that date did not.

AutoMapper treats a destination member with no explicit rule in one of two ways. If the source has a member that matches by name, it copies the value. If nothing matches, it leaves the member alone and configuration validation reports it as unmapped. The full-name strings do not match the navigation names, so the navigations are probably in the second group today, which the comment's claim that ignoring keeps validation quiet does not cover. The updater id is the more delicate case. The creator pairs AddedByUser with AddedByUserId and CreatedByUser with CreatedByUserId suggest an updater id beside each updater navigation, and a model may well carry a member of that name.

Take a stored insurance company whose RecordUpdatedByUser is user 7, and a model that only changes InsuranceCompanyName from "North" to "North Mutual". Under the present lines the name changes, and validation, if it is run, names RecordUpdatedByUser as unmapped. If the entity and the model both have a RecordUpdatedByUserId and the form leaves it at 0, the mapping also writes 0 over the 7, while RecordUpdateDate survives. With the updater ignored, the name still becomes "North Mutual", the id stays 7, the navigation is untouched, and validation has nothing to say about either. An ownership status behaves the same way through LastUpdatedByUser.

The smallest remedy is one more ForMember lambda per map for the navigation. That settles the member I can be sure of but leaves the id to name matching, and the id is the one a form could plausibly overwrite. Naming the id in a lambda would make compilation depend on a property that these maps do not otherwise confirm. I therefore put the rule in one small private method that takes the mapping expression and the navigation name. It ignores the navigation, then looks for a property with the same name plus Id and ignores that too when the entity has it. The lookup is needed because ForMember with a string name rejects a member that does not exist. Passing the navigation through nameof keeps it checked by the compiler.

AutoMapper also offers a profile-wide ignore by name prefix, and I decide against it. The prefix RecordUpdatedByUser also begins RecordUpdatedByUserFullName, so it would reach into the entity-to-model direction, and it would apply to every other map this profile registers. Ignoring all members without a rule is too broad as well, because it would stop conventional members such as a record id from being copied. The helper touches exactly the two maps that have the gap.

The visible consequence is for code that puts an updater on the model and relies on the map to carry it over. That value will now stay behind, as a creator value already does. Callers that stamp the updater on the entity after mapping are unaffected. I expect that to be the usual pattern, since the creator has to be handled that way, but the places that save these two entities still have to be checked. On a newly created entity the updater simply keeps its default until someone sets it.

The profile's constructor calls CreateTransportVehicleInsuranceCompanyMaps and CreateVehicleOwnershipMaps, and the startup task adds the profile, so both methods keep their names and signatures. Each reverse map's expression has to be held in a local variable so that it can be handed to the helper. This still configures the same map, because ForMember works on the expression it is called on. The comments need to mention the updater too, and the header should no longer say that every method adds a pair of maps.

A test should build a configuration from the profile and map a model onto an entity that already has an updater, once for each of the two types. It should assert that the updater navigation is the same instance afterwards, that the updater id is unchanged where the entity has one, and that the editable fields did change. Another case should map to a new entity and expect the updater at its default. Checking the unmapped members of just these two maps would pin the validation side without depending on the rest of the profile.

@@ -1,9 +1,10 @@
 /*
  * Registers AutoMapper maps between transport-vehicle domain entities and their web models,
- * covering insurance companies and vehicle ownership statuses. Each method adds one map in each
- * direction. Entity-to-model maps flatten the related user entities into full-name strings through
- * UserExtensions.GetFullName. Model-to-entity maps copy only the editable fields and ignore the
- * audit members. The maps exist only once the profile calls these methods.
+ * covering insurance companies and vehicle ownership statuses. Each Create method adds one map in
+ * each direction. Entity-to-model maps flatten the related user entities into full-name strings
+ * through UserExtensions.GetFullName. Model-to-entity maps copy only the editable fields and ignore
+ * the audit members, including the user who last updated the record. The maps exist only once the
+ * profile calls the Create methods.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Customers;
@@ -39,12 +40,12 @@
                 .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => UserExtensions.GetFullName( x.AddedByUser)))
                 .ForMember(dest => dest.RecordUpdatedByUserFullName, mo => mo.MapFrom(x => UserExtensions.GetFullName( x.RecordUpdatedByUser)));
 
-            // The audit members (creator id, creator entity, added and update dates) are ignored.
+            // The audit members (creator, last updater, added and update dates) are ignored.
             // When a posted model is mapped onto an existing entity, AutoMapper leaves them as
-            // stored, so a form cannot overwrite who created the record or when. Marking them
-            // ignored also keeps AutoMapper configuration validation from reporting them as
-            // unmapped.
-            CreateMap<Models.TransportVehicles.TransportVehicleInsuranceCompanyModel,TransportVehicleInsuranceCompany>()
+            // stored, so a form cannot overwrite who created or last updated the record, or when.
+            // Marking them ignored also keeps AutoMapper configuration validation from reporting
+            // them as unmapped. Calling code sets the last updater on the entity itself.
+            var insuranceCompanyEntityMap = CreateMap<Models.TransportVehicles.TransportVehicleInsuranceCompanyModel,TransportVehicleInsuranceCompany>()
                .ForMember(dest => dest.InsuranceCompanyName, mo => mo.MapFrom(x => x.InsuranceCompanyName))
                .ForMember(dest => dest.IsActive, mo => mo.MapFrom(x => x.IsActive))
                .ForMember(dest => dest.IsDeleted, mo => mo.MapFrom(x => x.IsDeleted))
@@ -52,6 +53,8 @@
                 .ForMember(dest => dest.AddedByUser, mo => mo.Ignore())
                 .ForMember(dest => dest.RecordAddedDate, mo => mo.Ignore())
                 .ForMember(dest => dest.RecordUpdateDate, mo => mo.Ignore());
+
+            IgnoreLastUpdater(insuranceCompanyEntityMap, nameof(TransportVehicleInsuranceCompany.RecordUpdatedByUser));
 
         }
 
@@ -70,10 +73,10 @@
                 .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => UserExtensions.GetFullName(x.CreatedByUser)))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => UserExtensions.GetFullName(x.LastUpdatedByUser)));
 
-            // Ignores CreatedByUserId, CreatedByUser, CreatedOn and UpdatedOn for the same reason
-            // as the insurance-company reverse map. On an existing entity those values survive the
-            // update; on a new entity they keep their defaults.
-            CreateMap<Models.TransportVehicles.VehicleOwnershipStatusesModel, VehicleOwnership>()
+            // Ignores CreatedByUserId, CreatedByUser, CreatedOn, UpdatedOn and the last updater for
+            // the same reason as the insurance-company reverse map. On an existing entity those
+            // values survive the update; on a new entity they keep their defaults.
+            var vehicleOwnershipEntityMap = CreateMap<Models.TransportVehicles.VehicleOwnershipStatusesModel, VehicleOwnership>()
                .ForMember(dest => dest.VehicleOwnershipType, mo => mo.MapFrom(x => x.VehicleOwnershipType))
                .ForMember(dest => dest.IsIncludedMonthlyPayment, mo => mo.MapFrom(x => x.IsIncludedMonthlyPayment))
                .ForMember(dest => dest.IsDeleted, mo => mo.MapFrom(x => x.IsDeleted))
@@ -81,6 +84,26 @@
                 .ForMember(dest => dest.CreatedByUser, mo => mo.Ignore())
                 .ForMember(dest => dest.CreatedOn, mo => mo.Ignore())
                 .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore());
+
+            IgnoreLastUpdater(vehicleOwnershipEntityMap, nameof(VehicleOwnership.LastUpdatedByUser));
+        }
+
+        /// <summary>
+        ///  Ignore the user who last updated a record, both the user entity and its id
+        /// </summary>
+        /// <typeparam name="TModel">Model type</typeparam>
+        /// <typeparam name="TEntity">Entity type</typeparam>
+        /// <param name="entityMap">Model-to-entity map</param>
+        /// <param name="updaterMemberName">Name of the entity member that holds the user</param>
+        private static void IgnoreLastUpdater<TModel, TEntity>(IMappingExpression<TModel, TEntity> entityMap, string updaterMemberName)
+        {
+            entityMap.ForMember(updaterMemberName, mo => mo.Ignore());
+
+            // The id is named after the user member, as AddedByUserId is after AddedByUser.
+            // ForMember rejects a name the entity does not have, so the id is looked up first.
+            var updaterIdMemberName = updaterMemberName + "Id";
+            if (typeof(TEntity).GetProperty(updaterIdMemberName) != null)
+                entityMap.ForMember(updaterIdMemberName, mo => mo.Ignore());
         }
 
         #endregion
